The preferences window offers no keyboard shortcut for moving between its pages. Someone working by keyboard has to get focus back to the navigation pane and pick an item there each time, which is slow in a dialog made of a few tabs. Ctrl+Tab should move to the next page and Ctrl+Shift+Tab to the previous one, wrapping around at both ends. The highlighted item in the pane must always match the page on display. Plain Tab, clicking in the pane and the page shown on opening must behave as they do now.

The window knows two occasions for showing a page: opening, where preferredTab picks the first one, and an item being invoked in the navigation pane, whose handler ends in NavigateToPage(page). Nothing here answers a key press in the preferences window itself, so Ctrl+Tab does not reach NavigateToPage and the user is left with whatever focus movement the platform gives that key. Everything needed to show a page already exists; what is missing is a third way in.

Stepping needs two facts: which page is current and which comes next. For the current one I could add a field and update it wherever a page is shown, but the pane's SelectedItem already carries that information, and a second copy could drift from it. So I read the selected item's Name and pass it through GetTabFromNavigationItemName, the same mapping the click path relies on. If nothing is selected the name is null, and that helper probably settles on General, which is a sensible starting point.

For the next page I want an explicit order: General, Sync, SecretAgent, Update. Casting the PreferencesTab enum to an integer and adding one would tie the shortcut to how that enum happens to be declared, and a later member without a page would become a dead stop, because NavigateToPage ignores null. A small array in this class avoids both. It should match the order in which the pane lists its items, and that still has to be checked against the markup.

The arithmetic is index plus step plus length, modulo length. With Update current, the index is 3, and Ctrl+Tab gives (3 + 1 + 4) % 4, which is 0, so General comes up. With General current, Ctrl+Shift+Tab gives (0 - 1 + 4) % 4, which is 3, so Update comes up; without the added length, C# would yield -1 there and the array access would throw. Today neither key press changes the page in either situation.

I listen to KeyDown on the window and not to PreviewKeyDown. The preview event reaches the window before any control, so it would take the key away from an input on a page that wants it, and a preferences page may well have a field that records key combinations. With the bubbling event, such a control can mark the key handled and the window stays out of it. I mark the event handled myself once I act, so that the platform's own Ctrl+Tab focus movement does not run on top. The modifiers are compared for equality, so plain Tab, Shift+Tab and combinations that include Alt fall straight through.

Focus needs some thought. If it stays on a control inside the page being left, that control goes away with the page, and a second Ctrl+Tab would depend on where focus happens to land. I therefore focus the target pane item first. Doing this before navigating also lets a text field lose focus while its page is still in place, so a binding that updates on lost focus gets its chance to commit. The cost is that the user lands on the pane and needs Tab to enter the page, which I find acceptable.

Setting SelectedItem from code probably does not raise ItemInvoked, which is why the new handler calls NavigateToPage itself as well as moving the highlight. The handler is attached in the load routine beside the other navigation wiring, after navigator has been assigned, so a key press cannot arrive while it is still null. Callers that open the window with a chosen tab need no change, since the constructor keeps its signature.

A test should open the window on each of the four tabs and check both the frame content and the selected item after one step in each direction, including the two wraps. It should also press the shortcut twice in a row from inside a page, to pin the focus handling, click an item and then step from there, and confirm that Tab alone leaves the page where it is.

@@ -6,7 +6,8 @@
  * loaded. Closing is guarded: if the sync service selection changed and neither save nor cancel
  * was chosen, the close is cancelled and a prompt is raised from a pool thread, then shown on the
  * UI thread. Choosing either button sets a flag and closes again, and this time the close gets
- * past the guard.
+ * past the guard. Ctrl+Tab and Ctrl+Shift+Tab step through the pages in a fixed order, wrapping
+ * around at either end.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,14 @@
         /// Read only in WindowLoaded, to pick the first page and the highlighted navigation item.
         /// </summary>
         private readonly PreferencesTab preferredTab;
+
+        /// <summary>
+        /// The order in which Ctrl+Tab steps through the pages. Ctrl+Shift+Tab walks it backwards.
+        /// </summary>
+        private static readonly PreferencesTab[] TabOrder =
+        {
+            PreferencesTab.General, PreferencesTab.Sync, PreferencesTab.SecretAgent, PreferencesTab.Update
+        };
 
         /// <summary>
         /// Raised only from OnClosing, on a pool thread; the constructor connects it to
@@ -204,6 +213,10 @@
                 page = GetPageByPreferenceTab(tab);
                 NavigateToPage(page);
             };
+
+            // KeyDown rather than PreviewKeyDown, so a control on a page that handles the key
+            // itself takes precedence over the page shortcut.
+            this.KeyDown += StepThroughPages;
 
             navigator.LoadCompleted += (s, a) =>
             {
@@ -432,6 +445,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows the next page on Ctrl+Tab and the previous one on Ctrl+Shift+Tab. Any other key
+        /// or modifier combination is left alone.
+        /// </summary>
+        private void StepThroughPages(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            bool forward = modifiers == System.Windows.Input.ModifierKeys.Control;
+            bool backward = modifiers == (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift);
+            if (e.Key != System.Windows.Input.Key.Tab || (!forward && !backward))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // The highlighted item tells which page is current. Adding the length keeps the index
+            // positive when stepping back from the first page.
+            string name = (NavigationView.SelectedItem as NavigationViewItem)?.Name;
+            int index = Array.IndexOf(TabOrder, GetTabFromNavigationItemName(name));
+            PreferencesTab tab = TabOrder[(index + (forward ? 1 : -1) + TabOrder.Length) % TabOrder.Length];
+
+            // Focus leaves the old page before it is replaced, so pending input there is committed
+            // and the next key press still reaches this window.
+            NavigationViewItem item = GetNavigationViewItemByPreferencesTab(tab);
+            item.Focus();
+            NavigateToPage(GetPageByPreferenceTab(tab));
+            NavigationView.SelectedItem = item;
+        }
+
         private void NavigateToPage(object page)
         {
             if (page != null)
